Looking up the cylinders a key group can open always gives every openable cylinder, whatever side the key works from. Anyone who needs only the cylinders that open from the A side, the B side or both sides has to filter the list afterwards and decide alone what an entry without a side means. Let the key group lookup take a wanted side and return only the matching cylinders. Entries that carry no side should count as matching any side. Asking for no particular side, or using today's lookup, must give the same full list as now.

GetCylinderAccesses takes a KeyGroup and nothing else. Past the check that skips empty access slots, the only test that guards accessItems.Add is that canKeyOpen differs from CanKeyOpenCylinderType.No, so every cylinder the key opens lands in the list. The side is known at that point, because cylinderSide goes straight into the new CylinderAccessItem, but it is only recorded and never used to choose. A caller interested in one side therefore gets the full list and has to sort it out afterwards.

That sorting is less trivial than it looks. The comment above the test says that an item with side None means the key opens the cylinder with no side given. A caller who simply compares the item's side with ASide would lose those cylinders, and also the ones marked Both, although the key opens the A side of the latter. The rule for what counts as a match belongs next to the code that assigns the side, so that it is decided once.

I want a second form of GetCylinderAccesses that takes the key group and a requestedSide. The existing form stays with its exact signature and hands over to the new one with CylinderSide.None, which means no restriction. I considered giving the existing method an optional parameter instead, but a method with two parameters does not implement an interface member declared with one, even if the second has a default. The class implements IKeyGroupActions, which probably declares the one-parameter form, so a separate overload is the compatible choice.

I also prefer reusing CylinderSide to adding a new filter type. Its values None, Both, ASide and BSide already name everything a caller could ask for. The one point to settle is that None has two roles: as a request it means any side, and on an item it means no side given. Both readings lead to the same permissive outcome, so they do not conflict, but the documentation of the new overload has to spell them out.

The matching goes into a small private helper, MatchesRequestedSide. If the requested side is None it accepts everything. If the item's side is None or Both it also accepts, since the first names no side that could rule the cylinder out and the second covers each side. Otherwise the two sides must be equal. A request for Both consequently drops cylinders that open from one side only, which is what someone asking for both sides expects. The helper uses plain comparisons, which keeps the order of the three rules easy to read.

Take a key group that opens four cylinders whose sides come out as None, Both, ASide and BSide. Today the list holds all four, and there is no way to ask for fewer. With the new overload and ASide requested, None passes because it carries no side, Both passes because it covers the A side, ASide passes by equality, and BSide compares unequal and is left out, giving three items in the same relative order. With Both requested, only the first two remain.

For the same group the existing call passes CylinderSide.None along, the helper returns true at its first check, and the condition reduces to the present comparison with No. All four items are added as before. The program registers a KeyGroupActions instance built with no arguments as its IKeyGroupActions service, and that keeps compiling, since the constructor is not involved.

The most debatable case is an item without a side when ASide or BSide is requested. Leaving it out would be stricter, but it would hide a cylinder the key does open merely because no side was stated. For an overview of access I consider a silently missing cylinder worse than one listed with side None, which the caller can still recognise on the item. A cylinder whose result is No stays out whatever is requested, because that comparison comes first in the condition.

Failure handling needs no change. The catch block still shows the message, logs the exception and returns accessItems, so the narrowed lookup returns whatever matching items were collected before the error and never null. Since the old form delegates, an error is shown once and not twice. One limit remains: code that holds the service as IKeyGroupActions can reach the new overload only once that interface declares it, which still has to be checked and is a separate step.

A test should pin down the matching for each requested side against each of the four item sides, with particular attention to None on the item and to Both as the request. It should also confirm that the one-parameter form and an explicit CylinderSide.None give equal lists in equal order, and that a cylinder with result No appears for no request at all.

@@ -26,7 +26,8 @@
     /// Provides methods for managing key groups within the application.
     /// </summary>
     /// <remarks>The KeyGroupActions class offers functionality for interacting with key groups, including
-    /// displaying key group views and retrieving associated cylinder accesses.</remarks>
+    /// displaying key group views and retrieving associated cylinder accesses, either all of them or only
+    /// those that match a requested cylinder side.</remarks>
     public class KeyGroupActions : ActionsBase, IKeyGroupActions
     {
         /// <summary>
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Retrieves the collection of cylinder access items associated with the specified key group.
+        /// Retrieves the collection of cylinder access items associated with the specified key group,
+        /// whichever side the key opens.
         /// </summary>
         /// <remarks>Returns an empty collection if no access items are found or if an error occurs
         /// during retrieval. The method determines access based on the lock chart access type for each cylinder in the
@@ -65,6 +67,22 @@
         /// <returns>An ObservableCollection<CylinderAccessItem> containing the access details for each cylinder accessible by the
         /// specified key group. The collection is empty if no accesses are found.</returns>
         public ObservableCollection<CylinderAccessItem> GetCylinderAccesses(KeyGroup keyGroup)
+        {
+            return (GetCylinderAccesses(keyGroup, CylinderSide.None));
+        }
+
+        /// <summary>
+        /// Retrieves the cylinder access items of the specified key group that match the requested side.
+        /// </summary>
+        /// <remarks>CylinderSide.None requests no particular side and lists every cylinder the key group
+        /// opens. ASide and BSide list the cylinders that open from that side, including those that open
+        /// from both. Both leaves out the cylinders that open from one side only. A cylinder that opens
+        /// with no side given matches every request. If an error occurs, it is logged, a message is
+        /// displayed and the items found so far are returned.</remarks>
+        /// <param name="keyGroup">The key group for which to obtain cylinder access information.</param>
+        /// <param name="requestedSide">The side the key group has to open, or CylinderSide.None for any.</param>
+        /// <returns>The matching access items. The collection is empty if there are none.</returns>
+        public ObservableCollection<CylinderAccessItem> GetCylinderAccesses(KeyGroup keyGroup, CylinderSide requestedSide)
         {
             var cylindersService = ServiceLocator.Current.GetService<ICylindersService>();
             var accessesService = ServiceLocator.Current.GetService<IAccessesService>();
@@ -111,10 +129,11 @@
                             cylinderSide = CylinderSide.BSide;
                             break;
                         }
-                        // Only No is dropped. Yes, Both, ASide and BSide each produce an item, so
-                        // an item with side None means the key opens the cylinder with no side
-                        // given.
-                        if (canKeyOpen != CanKeyOpenCylinderType.No)
+                        // No is always dropped. Yes, Both, ASide and BSide each produce an item if
+                        // they match the requested side, so an item with side None means the key
+                        // opens the cylinder with no side given.
+                        if (canKeyOpen != CanKeyOpenCylinderType.No
+                            && MatchesRequestedSide(cylinderSide, requestedSide))
                         {
                             accessItems.Add(new CylinderAccessItem(cylinder, cylinderSide));
                         }
@@ -131,5 +150,26 @@
                 return (accessItems);
             }
         }
+
+        /// <summary>
+        /// Tells whether a cylinder opened from the given side belongs in a list for the requested side.
+        /// </summary>
+        /// <param name="cylinderSide">The side the key opens, or CylinderSide.None if no side is given.</param>
+        /// <param name="requestedSide">The side asked for, or CylinderSide.None for any.</param>
+        /// <returns>True if the cylinder is to be listed, otherwise false.</returns>
+        private static bool MatchesRequestedSide(CylinderSide cylinderSide, CylinderSide requestedSide)
+        {
+            // No particular side requested: everything the key opens is listed.
+            if (requestedSide == CylinderSide.None)
+            {
+                return (true);
+            }
+            // None names no side that could rule the cylinder out, and Both covers each side.
+            if (cylinderSide == CylinderSide.None || cylinderSide == CylinderSide.Both)
+            {
+                return (true);
+            }
+            return (cylinderSide == requestedSide);
+        }
     }
 }
